The byte data coverage for main modules only ever involves one module, saved from and loaded back into the same set. Nothing would show it if the load notice reached only the first of several modules, or went to modules that had merely been saved. Please cover a save with more than one main module, loaded into a fresh set of matching modules. Each module loaded into should be told exactly once, and the modules that were only saved should not be told at all. The existing single-module case should also confirm that saving gives no notice.

The byte data test builds one MainConstructExtraTypes, adds one LoadCountingModule, saves, loads from the shared save buffer and asserts that Loaded is 1. That proves the notice arrives once, but in the narrowest arrangement there is. The same object is both the source and the target of the data, and it has no neighbour, so the test cannot say which module was told or at which step.

Two kinds of mistake fit inside that gap. The first is a notice that stops after one module: with a single module, the count is 1 whether the loading side walks every module or only the first. The second is a notice raised at the wrong moment. If saving raised it and loading did not, Loaded would still end at 1, because the only check comes after both calls.

The helper module is what stands in the way of a wider case. LoadCountingModule answers UniqueSetId with a fixed 7, so two instances in one set would claim the same id. I don't want to find out what the save does with a collision, as that is a different question from the one here. The module therefore needs to accept its id when it is made, with 7 remaining the answer for anyone who passes only a construct.

I do this with a second constructor taking the construct and the id, and have the existing one pass 7 along. An optional parameter would be shorter, but it would replace the one-argument constructor with a two-argument one, and construct modules are probably made by looking up a constructor that takes the construct. This class carries no registration of its own as far as these lines go, yet keeping the plain shape costs two lines and avoids the question. A subclass overriding UniqueSetId would also work, though it adds a type where a value is enough.

The second module also needs somewhere to live in the set. The present test adds its module under IFailing and IFailingRestricted, and another module added under the same pair would probably be treated as a duplicate. I add a separate full and restricted pair for the second one, declared the same way as the pair beside it. The first module keeps the IFailing pair, since the existing test already shows that such a registration works even though the counting module does not implement those interfaces.

The new case needs two sets with the same layout, one to save and one to load into, so a small private method in the test class builds a set from two modules. It makes the same Add call as the present test, nulls included. Keeping the layout in one place matters beyond brevity: if the saved and loaded sets drifted apart, a failure could come from mismatched registrations and not from the notice.

Loading into a fresh set is the heart of the case. I considered loading back into the set that was saved, as the present test does, but then a module told during the save and a module told during the load are the same object. With four separate modules each count answers one question. It is also closer to how saved data is used, where the construct that reads the data is normally not the object that wrote it.

To put values on it, suppose the notice reached only the first module of a set. The present test still reads 1 and passes; the new case reads 1 for the first loaded module and 0 for the second, and fails on the second. Suppose instead that saving raised the notice and loading never did. The present final assertion still sees 1, while the new case finds 1 on each saved module where it wants 0. With correct behaviour the saved modules, ids 7 and 8, stay at 0 and their loaded counterparts reach 1 each.

The single-module test gets one more check, that Loaded is 0 between the save and the load. It fixes the moment of the notice in the simplest setting, so a failure there points straight at SaveByteData. The final assertion of 1 stays as it is, and so do the registration and the load call. The comment on Loaded speaks of one test expecting exactly one call, which stops being the whole story, so it has to describe both expectations; the overview at the top of the file should mention the wider case too.

I leave some things alone on purpose. The order in which modules are told is not something these tests rely on, so I don't pin it. Nor do I cover data whose ids have no matching module, because the intended result there would have to be checked first. The save buffer is shared, so the new case saves from cursor 0 immediately before it loads, just as the existing one does, and does not depend on what an earlier test left behind.

@@ -1,8 +1,9 @@
 /*
  * Drives construct modules through the modules example and through direct builds: which modules
  * each hook reaches, client-only builds, duplicate registrations, a module whose constructor
- * throws, and the load notice for main module byte data. Tests that add to the plugin loader's
- * shared lists remove those entries in finally blocks.
+ * throws, and the load notice for main module byte data, both for a single module and for several
+ * loaded into a fresh set. Tests that add to the plugin loader's shared lists remove those entries
+ * in finally blocks.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
 	}
 
 	/// <summary>
+	/// Full and restricted interfaces for a second main module held in the same set as another.
+	/// </summary>
+	public interface ILoadCounting : IFullModuleInterface
+	{
+	}
+
+	public interface ILoadCountingRestricted : IRestrictedModuleInterface
+	{
+	}
+
+	/// <summary>
 	/// A plugin module whose constructor throws.
 	/// </summary>
 	[ConstructModule(typeof(IFailing), typeof(IFailingRestricted))]
@@ -50,16 +62,26 @@
 	public class LoadCountingModule : AbstractMainConstructModule<HostConstruct, HostBlock, HostPart>
 	{
 		/// <summary>
-		/// Counts ByteDataLoaded calls; the byte data test expects exactly one after a save and
-		/// load.
+		/// Counts ByteDataLoaded calls; the byte data tests expect exactly one for a module that
+		/// is loaded into and none for a module that is only saved.
 		/// </summary>
 		public int Loaded;
 
-		public LoadCountingModule(HostConstruct construct) : base(construct)
-		{
-		}
-
-		public override ulong UniqueSetId => 7;
+		private readonly ulong _uniqueSetId;
+
+		public LoadCountingModule(HostConstruct construct) : this(construct, 7)
+		{
+		}
+
+		/// <summary>
+		/// Takes the set id, so that several of these modules can share one save.
+		/// </summary>
+		public LoadCountingModule(HostConstruct construct, ulong uniqueSetId) : base(construct)
+		{
+			_uniqueSetId = uniqueSetId;
+		}
+
+		public override ulong UniqueSetId => _uniqueSetId;
 
 		public override void ByteDataLoaded()
 		{
@@ -73,6 +95,17 @@
 
 	public class ModuleTests
 	{
+		/// <summary>
+		/// Makes a set holding two counting modules, each under its own pair of interfaces.
+		/// </summary>
+		private static MainConstructExtraTypes<HostConstruct, HostBlock, HostPart> SetOf(LoadCountingModule first, LoadCountingModule second)
+		{
+			var main = new MainConstructExtraTypes<HostConstruct, HostBlock, HostPart>();
+			main.Add(first, typeof(IFailing), null, typeof(IFailingRestricted), null);
+			main.Add(second, typeof(ILoadCounting), null, typeof(ILoadCountingRestricted), null);
+			return main;
+		}
+
 		[Fact]
 		public void ModulesCommandMakesRunsAndCleansUpTheModules()
 		{
@@ -150,10 +183,28 @@
 			main.Add(module, typeof(IFailing), null, typeof(IFailingRestricted), null);
 			uint cursor = 0;
 			main.SaveByteData(ref cursor);
+			Assert.Equal(0, module.Loaded);
 			// Loads from the shared save buffer just written by SaveByteData, which in turn calls
 			// ByteDataLoaded once.
 			main.LoadByteData(SeltaVel.Core.Serialisation.Parameters.Prototypes.Help.SaveBuffer, null);
 			Assert.Equal(1, module.Loaded);
 		}
+
+		[Fact]
+		public void EveryMainModuleLoadedIntoIsToldOnceAndTheSavedOnesAreNot()
+		{
+			var savedFirst = new LoadCountingModule(null, 7);
+			var savedSecond = new LoadCountingModule(null, 8);
+			uint cursor = 0;
+			SetOf(savedFirst, savedSecond).SaveByteData(ref cursor);
+			// The data goes into a fresh set with the same ids, so each count belongs to one step.
+			var loadedFirst = new LoadCountingModule(null, 7);
+			var loadedSecond = new LoadCountingModule(null, 8);
+			SetOf(loadedFirst, loadedSecond).LoadByteData(SeltaVel.Core.Serialisation.Parameters.Prototypes.Help.SaveBuffer, null);
+			Assert.Equal(1, loadedFirst.Loaded);
+			Assert.Equal(1, loadedSecond.Loaded);
+			Assert.Equal(0, savedFirst.Loaded);
+			Assert.Equal(0, savedSecond.Loaded);
+		}
 	}
 }
